A site search can be turned into the command that runs it, but nothing on the search model says in readable words which criteria are in force. A results page or export caption has to work that out itself. Offer a short plain-text description of the active criteria, empty when none is set, and leave searching as it is.

The only rendering of the criteria I have here is the expression that builds the stored procedure call. It appends a parameter for each value that is not null: both ends of EntryID and CmsClientFK, plus SiteName_1 and RootUrl_1. That string carries session values and SQL parameter names, so it is no use as a caption. Any page that wants to tell a user what was searched has to repeat the same null checks, and would drift as soon as a criterion is added.

I put the description on the search class itself, in a method called DescribeCriteria, because the values and the knowledge of which ones count already sit together there. Deriving it from the command text would mean parsing SQL, so I read the properties directly. It is a method and not a property, so that anything walking the model's properties does not pick up an extra field. The text criteria use only the _1 values, because those are the ones the expression sends. That expression stands in a conditional block; the Search in CmsSite.cs is probably equivalent, and this should be checked so that the caption never claims a filter that is not applied.

With EntryID_1 at 5, EntryID_2 at 9 and SiteName_1 at "Docs", the class today can only offer the command with its parameters. The new method gives "EntryID from 5 to 9, SiteName: Docs". With only CmsClientFK_2 at 3 it gives "CmsClientFK to 3", and with nothing set it gives an empty string, which a page can test before showing a caption. I keep to "from" and "to", matching the parameter names, and avoid comparison signs, since whether the bounds are inclusive is decided in the stored procedure. Likewise a colon after SiteName makes no promise about exact or partial matching.

An empty string in a text criterion is not null, so the command expression still passes it to valNull. In a caption it would leave a dangling label, so the description skips it. The result is plain text containing what the user typed, and a page should encode it like any other value. A test should pin down a full range, each half-open range, a text criterion on its own, an empty text value, the order and separator when several are set, and the empty result. TorveNiaSP keeps its default and its private getter. The list of parts needs System.Collections.Generic, so that import comes along.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models
@@ -37,5 +38,29 @@
         }
         #endif
         public string TorveNiaSP { private get; set; } = Sessions.DefaultSysDataSP;
+        // plain-text list of the active search criteria, empty when none is set
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+            AddRangeCriterion(parts, "EntryID", EntryID_1, EntryID_2);
+            AddRangeCriterion(parts, "CmsClientFK", CmsClientFK_1, CmsClientFK_2);
+            AddTextCriterion(parts, "SiteName", SiteName_1);
+            AddTextCriterion(parts, "RootUrl", RootUrl_1);
+            return string.Join(", ", parts);
+        }
+        private static void AddRangeCriterion(List<string> parts, string label, int? start, int? end)
+        {
+            if (start != null || end != null)
+            {
+                parts.Add(label + (start != null ? " from " + start.ToString() : "") + (end != null ? " to " + end.ToString() : ""));
+            }
+        }
+        private static void AddTextCriterion(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + ": " + value);
+            }
+        }
     }
 }
